The toolbar tests only check hovering in one direction. They confirm that a button gains ButtonStyleHover when the pointer arrives, but nothing checks that it loses the class when the pointer leaves, or that only one button stays highlighted as the pointer moves along the bar.

For the drop-down menu, only one exit path is covered: the pointer leaves from the Edit button straight to an outside element. Three things are unchecked:
- that the menu stays open while the pointer moves over its rows and back to the button,
- that it closes when the pointer leaves from the menu side,
- that it opens again afterwards.

These are the behaviours a user notices first, so the tests should pin them down.

The file drives the example page in a browser through `Hover`, `Click`, `Load` and `Eval`. It finds toolbar cells and menu rows with the script expressions built by `Cell` and `Row`. `Cell` deliberately matches both `td.ButtonStyle` and `td.ButtonStyleHover` because hovering swaps the class. That tells me the swap back is part of the design, yet no test looks at it.

In `ButtonClickPostsBackItsTagAndTheBarStays` the only hover assertion is that Save reads "ButtonStyleHover" after `browser.Hover(Cell("Save"))`. If the mouse-out handler broke, every button would stay highlighted forever and this test would still pass. The same goes for a handler that highlights a new button without clearing the old one.

The menu test is stronger but still one-sided. Its closing check hovers Edit, hovers `document.getElementById('Upload')`, sleeps a second and expects "none". So it only covers leaving from the button. The loop does move from the button into the rows (Copy, then Cut) and clicks inside, but every check there is about row classes and postbacks. None is about the iframe's display while the pointer sits on the menu.

A timer that fired whenever the pointer left the button would close the menu under the user's hand, and the loop would notice only through the postback check that follows, not through any check of the menu's display. It waits a second on Paste inside `ClickDoesNothing` before clicking a row, so a delayed close would probably land before that click. A missing close when leaving from the menu side is invisible today.

I want to pin four things down.

The first is that leaving a button restores the plain class. I can do this inside the existing button test: after the hover check, move to Upload, expect "ButtonStyle", then hover Save again before the clicks. The rest of that test stays as it is.

The second is that the hover class follows the pointer from button to button. For this I add a helper that returns the texts of all `td.ButtonStyleHover` cells joined with commas. A single assertion then says both "this one is highlighted" and "no other one is".

Here is an example of what that gives. After Save and then Edit are hovered, the expression yields "Edit" under a correct script. If Save were never cleared, it would yield "Save,Edit" in document order. After moving to Upload it must yield the empty string.

To close that new test I also count `td.ButtonStyle` cells and expect 3. This matches the existing `Regex.Matches(html,"class=\"ButtonStyle\"")` count of 3 in the rendered markup, so the bar ends in the state it was served in. The count goes through `System.Convert.ToInt32`, as the separator check already does, because `Eval` returns an object.

The third is that the menu stays open while the pointer is on it. A new test hovers Edit and expects "block". It then hovers Copy, waits a second and still expects "block", and does the same on Paste, the last row below the separator. Next it moves back onto the Edit button, waits again and expects "block". The one-second sleeps match the wait the file already uses before deciding that the menu closed, so a close timer would have fired by then.

I keep Paste as a hover target only. The existing test shows that clicking it does nothing, and hovering it is just movement within the menu.

The fourth is that leaving from the menu side closes the menu, and that it opens again. The new test hovers Cut and then Upload, waits, and expects "none". It then hovers Edit and expects "block" once more.

I also repeat the geometry check for the reopened menu: width 120 and a left edge and top within a pixel of the Edit cell's left and bottom. This way a reopened menu that appears in the wrong place or at the wrong size is caught. I leave out the height here, since the loop in the existing test already pins it at 69 on every opening.

Because the display expression `document.querySelector('iframe').style.display` would now appear many times, I add a small `Menu()` helper next to `Cell` and `Row`. I also use it in the existing closing assertion. That assertion still compares against "none" on the same expression, so nothing is loosened. The existing `MenuWidth 120` check builds its own `f.style.display` inside a function and stays untouched.

I considered putting the new menu checks inside the existing loop instead of a separate test. But the loop's job is to prove the menu works again after a postback, and interleaving sleeps there would blur that. A separate fact also fails with a clearer name.

I also considered checking Delete's hover state. The file only shows that clicking Delete does nothing, not how it looks under the pointer, so I assert nothing about it. I avoid it as a hover target in the sequences as well.

There are a few edge cases. The iframe may only exist after the first hover of Edit, so every menu sequence starts with that hover before reading `Menu()`. Each new test calls `browser.Open(mSite.Url)` first, like the others, so the state left over from earlier tests in the shared "site" collection does not matter. The first check in the button-to-button test expects an empty list right after opening, which also pins down that the page is served with no button pre-highlighted.

The header comment lists what the Chromium part checks, so I extend it to mention hover following the pointer and the menu staying open over its rows, closing when the pointer leaves from either side, and reopening. That keeps it true.

@@ -1,8 +1,11 @@
 /*
  * Tests ToolBar on the example page: the rendered buttons, the inline style and script tags, and
  * the two embedded scripts the page itself serves. In Chromium it checks the hover classes, the
- * postback of a button's tag and the menu that opens in an iframe under its button. Cell and Row
- * build script expressions that Browser's mouse methods evaluate to find their element.
+ * postback of a button's tag and the menu that opens in an iframe under its button. It also checks
+ * that the hover class follows the pointer from button to button and goes when the pointer leaves,
+ * and that the menu stays open while the pointer is on its rows, closes when the pointer leaves
+ * from either the button or the menu, and opens again at the same place. Cell and Row build script
+ * expressions that Browser's mouse methods evaluate to find their element.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -64,6 +67,18 @@
 			return "[...document.querySelector('iframe').contentDocument.querySelectorAll('tr')].find(e=>e.textContent=='"+name+"')";
 		}
 
+		private static string Hovered()
+		{
+			// Lists, in document order, the texts of the toolbar cells that carry the hover class.
+			return "[...document.querySelectorAll('td.ButtonStyleHover')].map(e=>e.textContent).join()";
+		}
+
+		private static string Menu()
+		{
+			// Reads whether the menu's iframe shows.
+			return "document.querySelector('iframe').style.display";
+		}
+
 		/// <summary>
 		/// Clicks where nothing is to happen, and checks that no postback followed.
 		/// </summary>
@@ -78,12 +93,35 @@
 		}
 
 		[Fact]
+		public void HoverFollowsThePointerFromButtonToButton()
+		{
+			Browser browser=mSite.Browser;
+			browser.Open(mSite.Url);
+			Assert.Equal("",browser.Eval(Hovered()));
+			browser.Hover(Cell("Save"));
+			Assert.Equal("Save",browser.Eval(Hovered()));
+			// Only the button under the pointer carries the hover class.
+			browser.Hover(Cell("Edit"));
+			Assert.Equal("Edit",browser.Eval(Hovered()));
+			browser.Hover(Cell("Save"));
+			Assert.Equal("Save",browser.Eval(Hovered()));
+			browser.Hover("document.getElementById('Upload')");
+			Assert.Equal("",browser.Eval(Hovered()));
+			// All three cells are back under the plain class.
+			Assert.Equal(3,System.Convert.ToInt32(browser.Eval("document.querySelectorAll('td.ButtonStyle').length")));
+		}
+
+		[Fact]
 		public void ButtonClickPostsBackItsTagAndTheBarStays()
 		{
 			Browser browser=mSite.Browser;
 			browser.Open(mSite.Url);
 			browser.Hover(Cell("Save"));
 			Assert.Equal("ButtonStyleHover",browser.Eval(Cell("Save")+".className"));
+			// Leaving the button puts it back to the plain class.
+			browser.Hover("document.getElementById('Upload')");
+			Assert.Equal("ButtonStyle",browser.Eval(Cell("Save")+".className"));
+			browser.Hover(Cell("Save"));
 			browser.Load(()=>browser.Click(Cell("Save")));
 			Assert.Equal("ItemClick: save",browser.Eval("Result.textContent"));
 			// Clearing Result makes the second check prove that a second postback from the same
@@ -123,7 +161,37 @@
 			// The Upload button lies outside both the Edit button and the menu.
 			browser.Hover("document.getElementById('Upload')");
 			Thread.Sleep(1000);
-			Assert.Equal("none",browser.Eval("document.querySelector('iframe').style.display"));
+			Assert.Equal("none",browser.Eval(Menu()));
+		}
+
+		[Fact]
+		public void MenuStaysOpenOnItsRowsAndClosesWhenThePointerLeavesIt()
+		{
+			Browser browser=mSite.Browser;
+			browser.Open(mSite.Url);
+			browser.Hover(Cell("Edit"));
+			Assert.Equal("block",browser.Eval(Menu()));
+			// Moving from the button into the menu, and across its rows past the separator, keeps
+			// it open.
+			browser.Hover(Row("Copy"));
+			Thread.Sleep(1000);
+			Assert.Equal("block",browser.Eval(Menu()));
+			browser.Hover(Row("Paste"));
+			Thread.Sleep(1000);
+			Assert.Equal("block",browser.Eval(Menu()));
+			// Coming back from the menu onto its button keeps it open too.
+			browser.Hover(Cell("Edit"));
+			Thread.Sleep(1000);
+			Assert.Equal("block",browser.Eval(Menu()));
+			// Leaving from the menu side closes it, just as leaving from the button does.
+			browser.Hover(Row("Cut"));
+			browser.Hover("document.getElementById('Upload')");
+			Thread.Sleep(1000);
+			Assert.Equal("none",browser.Eval(Menu()));
+			// Hovering the button again opens the menu once more, with its width and under the button.
+			browser.Hover(Cell("Edit"));
+			Assert.Equal("120,true,true,block",browser.Eval("(function(f,b){var r=f.getBoundingClientRect(),c=b.getBoundingClientRect();"
+				+"return [r.width,Math.abs(r.left-c.left)<1,Math.abs(r.top-c.bottom)<1,f.style.display].join();})(document.querySelector('iframe'),"+Cell("Edit")+")"));
 		}
 	}
 }
